SetState in CollectionsClaudeStyleShelfItem mixes fetching the icon with showing it: the bundle check, the load, the error and the "(Clone)" name clean-up sit inline, and the clean-up is re-checked on every call though it only concerns a freshly loaded icon. Keep obtaining the icon separate from using it, and clean the name once per load. Loading, reuse and error text must stay as they are.

SetState asks twice in a row whether _cachedIconPrefab exists, for two halves of one job. The first block loads the icon when the field is empty, or logs an error when _iconStylePrefab is not valid. The second strips "(Clone)" from the object's name, and because it sits outside the first block it has to test the field again and search the name on every call. Straight after it comes a third test of the same field. The cause is that the name fix belongs to loading but is written as a step of its own, so a reader has to work out that it normally matters only once.

I want the icon to be finished by the time it reaches the field. SetState keeps its check for an empty field and fills it from a private method that validates the reference, loads, fixes the name and returns the object. Leaving the cache check in SetState keeps the reuse rule in plain sight, and the loading method needs to know nothing about caching. I considered only moving the name fix inside the existing block, but that would put a third level of nesting into a method that already does several things. Sharing a loader with the selected overlay is tempting too, since UpdateSelectedView manages its own object, but nothing there renames it, so a common method would need switches for little gain.

Take an icon that loads as "ShelfIcon(Clone)". Today the first call loads it and the second block renames it to "ShelfIcon"; the next call skips the load, yet still searches "ShelfIcon" for the suffix and finds nothing. Afterwards the first call stores an object already named "ShelfIcon", and the next call does neither the load nor the search. With an invalid reference, both forms log the "Please assign _iconStylePrefab" error on every call and leave the field without an icon, so a later call tries again.

Two edges need care. A load may give back nothing, so the rename stays behind a check on the loaded object, and the empty result goes into the field just as it does now. The separate Contains test can go, because Replace returns the same text when the suffix is absent. The one real difference is an icon that is given the suffix again after loading: today the next SetState would clean it, and afterwards it would not. The comment blames the pool for the suffix, which probably happens only when an object is handed out, so I accept that.

The collections screen calls SetState with different states, tags and disable flags, and its signature does not change, so no caller has to follow. A test should call SetState twice on one item and pin down a single load under _iconRoot and a name without the suffix, then use an invalid reference and expect the same error on each call.

@@ -100,20 +100,7 @@
 
         if (!_cachedIconPrefab)
         {
-            if (_iconStylePrefab.IsValid())
-            {
-                _cachedIconPrefab = ContentAssistant.main.LoadFromBundleRectTranformSync(_iconStylePrefab,_iconRoot);
-            }
-            else
-            {
-                Log.Error(_logPrefix, "Please assign _iconStylePrefab in inspector, and make sure that prefab is bundled");
-            }
-        }
-
-        //Hack to make sure that pool does't add (Clone) suffix to object name
-        if (_cachedIconPrefab && _cachedIconPrefab.name.Contains("(Clone)"))
-        {
-            _cachedIconPrefab.name = _cachedIconPrefab.name.Replace("(Clone)", string.Empty);
+            _cachedIconPrefab = LoadIcon();
         }
 
         if (_cachedIconPrefab)
@@ -151,6 +138,27 @@
         }
 
         Destroy(_selectedStylePrefabGO);
+    }
+
+    /// <summary>
+    /// Loads a new icon under _iconRoot, or returns null when the bundle reference is not valid.
+    /// </summary>
+    private GameObject LoadIcon()
+    {
+        if (!_iconStylePrefab.IsValid())
+        {
+            Log.Error(_logPrefix, "Please assign _iconStylePrefab in inspector, and make sure that prefab is bundled");
+            return null;
+        }
+
+        GameObject icon = ContentAssistant.main.LoadFromBundleRectTranformSync(_iconStylePrefab,_iconRoot);
+        //Hack to make sure that pool does't add (Clone) suffix to object name
+        if (icon)
+        {
+            icon.name = icon.name.Replace("(Clone)", string.Empty);
+        }
+
+        return icon;
     }
 
     public void OnButtonClick()
